The enemy spawner breaks or misbehaves on several ordinary scene setups. A spawn point that has its own child objects makes start-up fail. An inactive spawn point leaves an empty slot that crashes a later spawn. An enemy type that a wave lists but no pool holds either spawns the wrong enemy or throws. A wave with no types, or a spawner with no waves at all, throws as well. Resolve all of this once at start-up, so every release is safe. A missing type should behave like an exhausted pool, and a spawner with no waves should end the level at once.

Start sizes spawnPoints by transform.childCount and then fills it from GetComponentsInChildren(typeof(Transform)), skipping only the spawner's own transform. Those two counts agree when every child is active and has no children of its own. Say a spawner has two children and the first one has a child. Then childCount is 2, but the call returns four transforms: the root, the first child, the grandchild and the second child. After the root is skipped, three writes go into a two-slot array, and Start throws IndexOutOfRangeException.

The reverse case fails more quietly. GetComponentsInChildren with no includeInactive argument skips inactive objects. With one of two children inactive, only slot 0 gets filled and slot 1 stays null. Every time Random.Range(0, spawnPoints.Length) picks 1, Update dereferences a null spawn point.

I want the spawn points to be exactly the direct children, which is what the size already assumes. Enumerating transform itself with foreach yields exactly childCount entries, active or not, so the array can never overflow or keep a hole. An inactive child becomes a usable position rather than a crash. That seems right, because deactivating a marker object is a common way to hide its gizmo without meaning to remove the point. Nested transforms under a spawn point are ignored, and I will say so in a comment.

The enemy choice in Update has a worse flaw. It draws enemyID as an index into the wave's enemyTypes and then searches enemiesPool for a matching enemyType. On a match it overwrites enemyID with the pool index. When nothing matches, enemyID keeps the enemyTypes index and is still used on enemiesPool.

Take pools holding [A, B] and a wave listing [A, C]. Drawing 1 finds no pool for C, so enemiesPool[1].GetEnemy() runs and a B appears: the wrong enemy, with no sign of it. If the wave lists [A, B, C] and draws 2, the code reads enemiesPool[2] and throws. A wave whose enemyTypes is empty fails even earlier. Random.Range(0, 0) returns 0, and enemyTypes[0] throws.

Start has a similar problem with no waves. It calls waves[currentWave].SetSpawnTime on an empty array. Update already turns currentWave == waves.Length into -1, which GameLogic reads as the end of the level, so that path only needs Start to stop indexing. Guarding the call with waves.Length > 0 is enough. Update's first frame then finishes the level.

For the type lookup I could patch the loop in place and reset enemyID when nothing matches. But that still repeats a linear search over the pools on every release. The lookup also depends only on data that is fixed once the pools are initialised. So I will build a jagged int table in Start, one row per wave and one entry per enemyTypes entry. Each entry holds the matching pool index, or -1 when no pool holds the type. A private helper that runs right after the pools are initialised builds it.

Update then reads the row for currentWave. If the row has entries, it draws one with Random.Range and calls GetEnemy only for a non-negative index; otherwise enemy stays null. The existing null check on enemy already skips the positioning, so a missing type or an empty type list now behaves exactly like an exhausted pool. The wave's spawn time and count still advance, so nothing stalls. I will extend the comment about the advancing count to cover these cases, rewrite the comment that described the old per-release mapping, and adjust the header to say what Start now resolves.

I considered picking only among the types that resolve to a pool. That would quietly change the odds for every wave that lists a missing type, and it would hide the mistake less visibly than an enemy that never appears. I decided against it. When every type resolves, which is the correct setup, the new path does the same as before. Random.Range is still called first for the location and then for the type, with the same bounds, and it reaches the same pool.

The matching uses the same equality test on enemyType as before, and the first matching pool still wins because of the break. I avoid naming the element type of enemyTypes and only compare and index through the existing fields. GetCurrentWave and the public fields keep their names, so GameLogic and the scene setup that adds the component behave as before. One remaining risk: a subclass that overrides Start without calling the base version would leave the table null. That matches how such an override already skips pool initialisation, so I leave it alone.

Tests should pin down several cases. Two children where one has a nested child should give exactly two spawn points and no exception. An inactive child should still be chosen as a spawn point. Pools [A, B] with a wave [A, C] should never produce a B, and the wave's count should still reach totalQuantity. A wave with an empty enemyTypes should finish its count without spawning anything. With zero waves, GetCurrentWave should return -1 after the first Update. A fully matched configuration should still produce the same enemy types and positions for the same random seed.

@@ -1,6 +1,7 @@
 /*
  * Spawns pooled enemies wave by wave around its child spawn points and sends them towards the
- * pizza. Start builds the spawn point list and fills every pool. Update then releases one enemy
+ * pizza. Start builds the spawn point list from the direct children, fills every pool and
+ * resolves each wave's enemy types to their pools. Update then releases one enemy
  * per wave delay until the wave's total is reached, waits nextWaveDelay and moves to the next
  * wave. After the last wave currentWave becomes -1, which GameLogic reads as the end of the level.
  */
@@ -19,6 +20,8 @@
 	private int rndLocation;
   private float nextWaveTime;
   private int currentWave;
+  // Per wave, the pool index of each entry in enemyTypes, or -1 when no pool holds that type.
+  private int[][] wavePoolIndices;
   
   public virtual int GetCurrentWave()
 	{
@@ -36,9 +39,10 @@
     }
     else
     {
+      // Only direct children are spawn points, active or not, so the list always matches
+      // childCount; nested transforms inside a spawn point are ignored.
       int i = 0;
-      foreach(Transform tmpTransform in GetComponentsInChildren(typeof(Transform)))
-      if (tmpTransform != gameObject.transform)
+      foreach(Transform tmpTransform in transform)
       {
         spawnPoints[i] = tmpTransform;
         i++;
@@ -47,7 +51,10 @@
     for (int i=0; i<enemiesPool.Length; i++)
     enemiesPool[i].Initialize(gameObject);
     
-    waves[currentWave].SetSpawnTime(Time.time + waves[currentWave].delay);
+    BuildWavePoolIndices();
+    // Without waves, Update ends the level on its first frame.
+    if (waves.Length > 0)
+      waves[currentWave].SetSpawnTime(Time.time + waves[currentWave].delay);
 	}
 	
 
@@ -61,15 +68,15 @@
     		{
     			rndLocation=Random.Range(0, spawnPoints.Length);
           
-          int enemyID = Random.Range(0, waves[currentWave].enemyTypes.Length);
-          // Maps the wave's randomly chosen type to the pool that holds the same prefab.
-          for (int i=0; i<enemiesPool.Length; i++)
-            if (enemiesPool[i].enemyType==waves[currentWave].enemyTypes[enemyID])
-            {
-              enemyID = i;
-              break;
-            }
-    			Enemy enemy = enemiesPool[enemyID].GetEnemy();
+          // Types were resolved to pool indices in Start; -1 marks a type that no pool holds.
+          int[] poolIndices = wavePoolIndices[currentWave];
+          Enemy enemy = null;
+          if (poolIndices.Length > 0)
+          {
+            int poolIndex = poolIndices[Random.Range(0, poolIndices.Length)];
+            if (poolIndex >= 0)
+              enemy = enemiesPool[poolIndex].GetEnemy();
+          }
           if (enemy)
     			{
     				enemy.gameObject.transform.position=new Vector3(spawnPoints[rndLocation].position.x+Random.insideUnitCircle.x*generationRange,spawnPoints[rndLocation].position.y,spawnPoints[rndLocation].position.z+Random.insideUnitCircle.y*generationRange);
@@ -79,8 +86,8 @@
                     }
     			}
     			
-          // The count advances even when the pool is exhausted and no enemy appears, so an empty
-          // pool cannot stall the wave.
+          // The count advances even when the pool is exhausted, the type has no pool or the wave
+          // lists no types and no enemy appears, so none of these can stall the wave.
           waves[currentWave].SetSpawnTime(Time.time + waves[currentWave].delay);
           waves[currentWave].IncCurrentQuantity();			
     		}
@@ -93,4 +100,26 @@
         currentWave++;
       }
 	}
+
+  // Resolves every enemy type of every wave to the index of the pool that holds the same
+  // prefab, or -1 when no pool does, so Update never searches the pools or indexes a wrong one.
+  private void BuildWavePoolIndices()
+  {
+    wavePoolIndices = new int[waves.Length][];
+    for (int w=0; w<waves.Length; w++)
+    {
+      wavePoolIndices[w] = new int[waves[w].enemyTypes.Length];
+      for (int t=0; t<waves[w].enemyTypes.Length; t++)
+      {
+        int poolIndex = -1;
+        for (int i=0; i<enemiesPool.Length; i++)
+          if (enemiesPool[i].enemyType==waves[w].enemyTypes[t])
+          {
+            poolIndex = i;
+            break;
+          }
+        wavePoolIndices[w][t] = poolIndex;
+      }
+    }
+  }
 }
